Today a client can only learn that a name is already in use by submitting the whole create or edit form and getting a 409 back. Add a GET checkName endpoint that takes a name and an optional id and says whether the name is free, so a form can warn the user before submission. Without an id it must answer by the create rule; with an id, by the edit rule for that record. A blank name gets a 400. The answer must never disagree with what create and edit enforce, and their own responses must stay as they are.

The duplicate-name rule currently lives only inside the two write actions. Add asks the service whether a record exists with the posted name, and on a hit it returns Conflict with "Data already exist" and the posted model. Edit does the same with its own condition. Nothing in those actions lets a client ask the question without also attempting the write, so a form can only discover a clash after the user has filled everything in and submitted it.

The two conditions are not the same, and that shapes the whole design. Add matches on Name, IsDelete == false and IsActive == true, so an inactive record does not block a new one. Edit matches on Name, a different Id and IsDelete == false, with no look at IsActive, so an inactive record does block a rename. A check that used only one of these would give a wrong answer for the other form.

I could unify the two rules first, but that would change which requests create or edit accepts. Whether the difference is deliberate is not something I can tell from the conditions, and this task does not need it settled. I keep both rules exactly as they stand and let the caller say which one applies: no id means a new record, an id means an edit of that record.

The next question is where the conditions live. Copying them into a third action would be quick, but the value of the check is that it agrees with the write that follows, and copies drift. So I move each condition into a small private method, IsNameTaken for create and IsNameTakenByOther for edit, and have the write actions and the new action all call those. They stay private so they do not become actions themselves. The conflict text becomes a constant for the same reason: the check should report a clash in the words the user would otherwise meet on submit.

Take a name "North" held by one record, Id 7, which is inactive and not deleted. Under the present lines, Add with "North" finds nothing, because IsActive == true fails, and it goes past the conflict branch. Edit of record 9 to "North" finds record 7 and returns a 409. With the new action, checkName?name=North gives Data true and "Name is available", while checkName?name=North&id=9 gives Data false and "Data already exist". Both match what the corresponding write does.

Now the same record checked against itself: checkName?name=North&id=7. The edit condition excludes Id 7, so if no other undeleted record has the name, the answer is true. That matters for an edit form, which would otherwise warn about the user's own unchanged name as soon as it opens. It is also why the id has to be passed on to the query and not merely used to choose a rule.

A taken name is a successful answer to this question, so I return 200 with a boolean in Data and do not reuse the 409. Conflict fits a write that was refused; here nothing is refused, and a client would have to treat an error status as a normal result. A missing or whitespace-only name is different, since there is nothing to look up, so that returns 400 with "Name is required". I do not trim the name, because neither write condition trims, and a check that did could disagree with them about a value with a trailing space.

The answer is advisory. Another user can take the name between the check and the submit, so Add and Edit must keep checking for themselves, and they do. Their status, message and returned model on a clash are unchanged, and the conditions they evaluate are the same expressions with the name and id arriving as parameters. If the service turns the expression into a database query, as it probably does, a captured parameter should translate just as well as a captured model property.

The action carries the same TokenVerify filter as its neighbours, since it reveals which names exist. On routing, checkName is a literal segment, and a literal wins over a parameter segment of the same length, so it should not be swallowed by any route that takes a bare id. The id of the new action is not part of its template, so it binds from the query string and stays null when left out.

Tests should pin the two rules separately. An inactive holder of the name must read as available without an id and as taken with another record's id; a record's own name must read as available with its own id; a deleted holder must never count. A blank name should give 400 without reaching the service. Alongside those, I want one test each for Add and Edit showing that a clash still yields 409 with "Data already exist" and the posted model, because those two actions are the ones whose existing code moves.

@@ -18,6 +18,7 @@
         IMasterLREndorsedService _masterLREndorsedService;
         global::Contracts.Common.ITokenService _tokenService;
         private readonly AppSettings _appSettings;
+        private const string DuplicateNameMessage = "Data already exist";
 
         public MasterLREndorsedController(IMasterLREndorsedService masterLREndorsedService, global::Contracts.Common.ITokenService tokenService, IOptions<AppSettings> appSettings)
         {
@@ -80,6 +81,30 @@
         }
 
         [ServiceFilter(typeof(TokenVerify))]
+        [HttpGet("checkName")]
+        public async Task<IActionResult> CheckName(string name, int? id = null)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                responseHelper.Status = StatusCodes.Status400BadRequest;
+                responseHelper.Message = "Name is required";
+                return BadRequest(responseHelper);
+            }
+
+            // Without an id the name is meant for a new record,
+            // with an id it is meant for the existing record with that id.
+            bool isTaken = id.HasValue
+                ? await IsNameTakenByOther(name, id.Value)
+                : await IsNameTaken(name);
+
+            responseHelper.Status = StatusCodes.Status200OK;
+            responseHelper.Message = isTaken ? DuplicateNameMessage : "Name is available";
+            responseHelper.Data = !isTaken;
+            return Ok(responseHelper);
+        }
+
+        [ServiceFilter(typeof(TokenVerify))]
         [HttpGet("GetAllByPagination")]
         public async Task<IActionResult> GetAllByPagination(int PageNumber, int PageSize)
         {
@@ -112,12 +137,10 @@
                 return BadRequest(responseHelper);
             }
 
-            if (await _masterLREndorsedService.Exists(x => x.Name == masterLREndorsedVM.Name
-                                                        && x.IsDelete == false
-                                                        && x.IsActive == true))
+            if (await IsNameTaken(masterLREndorsedVM.Name))
             {
                 responseHelper.Status = StatusCodes.Status409Conflict;
-                responseHelper.Message = "Data already exist";
+                responseHelper.Message = DuplicateNameMessage;
                 responseHelper.Data = masterLREndorsedVM;
                 return Conflict(responseHelper);
             }
@@ -137,12 +160,10 @@
         public async Task<IActionResult> Edit(EditMasterLREndorsedVM masterLREndorsedVM)
         {
             ResponseHelper responseHelper = new ResponseHelper();
-            if (await _masterLREndorsedService.Exists(x => x.Name == masterLREndorsedVM.Name
-                                                        && x.Id != masterLREndorsedVM.Id
-                                                        && x.IsDelete == false))
+            if (await IsNameTakenByOther(masterLREndorsedVM.Name, masterLREndorsedVM.Id))
             {
                 responseHelper.Status = StatusCodes.Status409Conflict;
-                responseHelper.Message = "Data already exist";
+                responseHelper.Message = DuplicateNameMessage;
                 responseHelper.Data = masterLREndorsedVM;
                 return Conflict(responseHelper);
             }
@@ -203,5 +224,21 @@
                 return Ok(responseHelper);
             }
         }
+
+        // Rule for a new record: only active records block the name.
+        private async Task<bool> IsNameTaken(string name)
+        {
+            return await _masterLREndorsedService.Exists(x => x.Name == name
+                                                        && x.IsDelete == false
+                                                        && x.IsActive == true);
+        }
+
+        // Rule for an existing record: any other record blocks the name, active or not.
+        private async Task<bool> IsNameTakenByOther(string name, int id)
+        {
+            return await _masterLREndorsedService.Exists(x => x.Name == name
+                                                        && x.Id != id
+                                                        && x.IsDelete == false);
+        }
     }
 }
